Any code that works with a page-mode handler has to take the whole handler. A routine that only places text, barcodes and bitmaps on a page can therefore also delete the instance, change its density or swap its command creator, and code that only wires in the handler's services is handed everything else too. We want each of these two roles to be usable on its own, with the rest of the handler out of reach. Existing handlers and code that uses the full handler must compile and behave as they do today.

BasePageMode is one flat interface. The same declaration holds SetDensity and GetStation, four setters that inject collaborators (SetImageInstance, SetPrinterService, SetDeviceCapability and SetCommandCreator), the lifecycle calls such as DeleteInstance and UpdateProperties, the three Append methods and GetPageModeData. Its summary only says "Summary description for BasePageMode.", so nothing at the declaration tells a reader that these groups serve different users. The cause of the problem is simply that C# offers no way to accept part of an interface unless that part has a type of its own.

Two groups stand out. The Append methods all have the same shape: a piece of content, then a BasePrinterSetting and a PrinterCommonProperties. They are what a receipt-building routine needs, and such a routine has no business calling DeleteInstance halfway through a page. The four collaborator setters are the opposite case: each takes one service or capability object, and they probably matter only to whatever code sets the handler up. I give each group its own interface, BasePageModeContent and BasePageModeCollaborators, and let BasePageMode extend both. The density, station, lifecycle and output members stay where they are, because they belong to whoever owns the page as a whole.

I could leave BasePageMode as it is and put a wrapper class around it that forwards only the Append calls. That adds an object and three forwarding bodies that must follow every signature change, for something the type system can express directly. I could also declare the narrow interfaces separately and repeat the members in BasePageMode, but then the same signature lives in two places, and a class that implements only BasePageMode would not automatically be usable as content. With inheritance, every handler satisfies both narrow roles without being touched, and each signature is declared once.

Take a routine that receives a handler and calls AppendPrintData with the string "TOTAL 12.00", a setting and the common properties. Under the present lines its parameter has to be BasePageMode, and a stray call to DeleteInstance on that parameter compiles. With the new lines the parameter can be BasePageModeContent: the same call with "TOTAL 12.00" reaches the same method of the same object, while DeleteInstance is rejected by the compiler because that interface has no such member. If the routine keeps BasePageMode as its parameter type, both calls still compile, since the inherited members are found through the derived interface.

Compatibility on the implementing side needs a little care. A class that implements the members as ordinary public methods keeps compiling, because the total set of required signatures is identical. A class that writes an explicit implementation qualified with BasePageMode, for one of the seven members that now live in a parent interface, would have to qualify it with the parent instead. I think that is unlikely here, but it still has to be checked across the handlers. Reflection is the other corner: asking typeof(BasePageMode) for AppendPrintData by name does not return members of parent interfaces, so any such lookup would need the new type. Assemblies that use the interface should also be rebuilt together with it.

The comments have to follow. The header describes one handler and stays true, but it should say that content and collaborators can be used separately, so I add a sentence there. The placeholder summary gives way to one that says what the combined interface is, and each narrow interface gets a short summary naming its role. No parameter name, type or order changes, so calls with existing arguments bind as before.

There is no runtime logic here to exercise, so the useful check is mostly a compile of the whole program with the existing handlers untouched. Beyond that, a small test can implement BasePageMode with a recording stub, pass it to a method that takes BasePageModeContent, append one text, one barcode and one bitmap, and assert that the stub receives the three calls in that order with the same argument objects. A second test can do the same for the four setters through BasePageModeCollaborators.

@@ -4,7 +4,8 @@
  * the printer setting and properties in force, and GetPageModeData returns the page's command
  * bytes. The density, emphasis, start and end settings and injected collaborators shape that
  * output. DeleteInstance, UpdateProperties, SetMode and ClearPrintArea manage the instance between
- * calls.
+ * calls. Code that only adds content can depend on BasePageModeContent, and code that only
+ * supplies the injected collaborators on BasePageModeCollaborators; BasePageMode extends both.
  */
 using com.privato.upos.pntr.barcode;
 using com.privato.upos.pntr.image;
@@ -14,17 +15,43 @@
 namespace com.privato.upos.pntr.cmd
 {
 	/// <summary>
-	/// Summary description for BasePageMode.
+	/// Receives the collaborators that a page-mode handler works with.
 	/// </summary>
-	public interface BasePageMode
+	public interface BasePageModeCollaborators
+	{
+		void SetImageInstance(BaseSetBitmap objSetBitmap);
+		void SetPrinterService(CommonPrinterService objCommonPrinterService);
+		void SetDeviceCapability(DeviceCapabilityStruct objDeviceCapability);
+		void SetCommandCreator(BaseCommandCreator objCommandCreator);
+	}
+
+	/// <summary>
+	/// Accepts page content, without access to the state or lifetime of the handler.
+	/// </summary>
+	public interface BasePageModeContent
+	{
+		void AppendPrintData(
+			string strData,
+			BasePrinterSetting objPrinterSetting,
+			PrinterCommonProperties objPrinterCommonProperties);
+		void AppendBarcodeData(
+			BarCodeCommandStruct objBarcodeStruct,
+			BasePrinterSetting objPrinterSetting,
+			PrinterCommonProperties objPrinterCommonProperties);
+		void AppendBitmapData(
+			PageModeImageStruct objPageModeImageStruct,
+			BasePrinterSetting objPrinterSetting,
+			PrinterCommonProperties objPrinterCommonProperties);
+	}
+
+	/// <summary>
+	/// The complete page-mode handler: collaborators, content, settings, lifetime and output.
+	/// </summary>
+	public interface BasePageMode : BasePageModeCollaborators, BasePageModeContent
 	{
 		int GetDensity();
 		void SetDensity(int iDensity);
 		int GetStation();
-		void SetImageInstance(BaseSetBitmap objSetBitmap);
-		void SetPrinterService(CommonPrinterService objCommonPrinterService);
-		void SetDeviceCapability(DeviceCapabilityStruct objDeviceCapability);
-		void SetCommandCreator(BaseCommandCreator objCommandCreator);
 
 		StatisticsPrintStruct GetStatisticsPrintStruct();
 		bool IsPageMode();
@@ -42,18 +69,6 @@
 			PrinterCommonProperties objPrinterCommonProperties); 
 		void DeleteInstance();
 		void UpdateProperties(PrinterCommonProperties objPrinterCommonProperties);
-		void AppendPrintData(
-			string strData,
-			BasePrinterSetting objPrinterSetting,
-			PrinterCommonProperties objPrinterCommonProperties);
-		void AppendBarcodeData(
-			BarCodeCommandStruct objBarcodeStruct,
-			BasePrinterSetting objPrinterSetting,
-			PrinterCommonProperties objPrinterCommonProperties);
-		void AppendBitmapData(
-			PageModeImageStruct objPageModeImageStruct,
-			BasePrinterSetting objPrinterSetting,
-			PrinterCommonProperties objPrinterCommonProperties);
 
 		byte[] GetPageModeData(PrinterCommonProperties objPrinterCommonProperties);
 		/// <summary>
